The test for a second start only confirms that the second host ends up closed. It never checks that the program still receives addresses afterwards, although its name promises that things go on without the second host. Extend it so that an address sent by the browser plug-in while both hosts exist still arrives, exactly once, and reaches the quality choice. Otherwise a second start could silently cut off the plug-in.

ASecondStart_FindsTheAddressTaken_AndGoesOnWithoutIt opens two hosts and makes one assertion: that second.State is CommunicationState.Closed. That covers the first half of its name, but the second half rests only on the absence of an exception. The behaviour a user depends on is that a link clicked in the browser still lands in the program after a second start. If opening the second host disturbed the first one, State could still read Closed and the test would pass, while every later address was lost.

The natural check is to send a real address while both hosts are in scope. The code for that already exists in the test for an address sent by the plug-in: a ChannelFactory over UrlSenderEndpoint.Binding and UrlSenderEndpoint.Address, one Send, then Close. I don't want a second copy of it, because both tests must speak over the same endpoint in the same way to mean the same thing. So I move the client side into a small private helper, SendAsThePlugIn, and leave the hosting with each test. Putting the host inside the helper would be shorter for the first test, but useless for the second, where the whole point is which hosts are open at the time of sending.

The second-start test then needs a page to parse and a view model to listen. It serves taken.html with one video source and calls Main(_manager) before any host opens, in the same order the first test uses. Sending happens inside the using blocks, after the State assertion, so a failure there is reported before anything else. Waiting can happen after the hosts are disposed, as the first test already does. I poll for the picker with the same condition as there, since parsing is asynchronous. I don't download anything: the first test goes on to the saved file, and here only the arrival matters.

Concretely, take a second host that closes itself and leaves the first alone. Today the test sees Closed and stops, with nothing sent. With the new lines it sees Closed, sends taken.html, and expects one ParsingViewModel whose SelectViewModel is a QualitySelectViewModel. Now take a second host that closes itself but also brings the first one down. Today the result is still a pass on Closed. With the new lines the Send has no listener and most likely throws, or else the wait for the picker never succeeds; either way the test fails, as it should.

Assert.Single on the parsing rows also pins down that the address is handled once rather than twice. One limit remains: both hosts live in the same test process, so the test can't tell directly which of them took the message. It follows from the second being Closed, which is why that assertion stays and comes first. The summary above the test has to mention the new expectation, and the remark about the channel moves along with the helper it describes.

@@ -116,14 +116,9 @@
             _server.Add("sent_360p.mp4", "video/mp4", body);
             Main(_manager);
 
-            // The host lives only for this block. The channel sends one UrlInfo over the
-            // UrlSenderEndpoint binding and address, the way the browser plug-in would.
-            using (var host = UrlSender.Host())
-            {
-                var factory = new ChannelFactory<IUrlSender>(UrlSenderEndpoint.Binding, new EndpointAddress(UrlSenderEndpoint.Address));
-                factory.CreateChannel().Send(new MiddleChain.UrlInfo { url = _server.Url("sent.html") });
-                factory.Close();
-            }
+            // The host lives only for this one call.
+            using (UrlSender.Host())
+                SendAsThePlugIn(_server.Url("sent.html"));
 
             // Parsing runs asynchronously. This polls on the UI thread until a ParsingViewModel
             // exists and has produced its quality picker.
@@ -142,14 +137,36 @@
 
         /// <summary>
         /// The first host owns the endpoint address. The second one's State reads Closed, so
-        /// opening it did not throw. Both using blocks still dispose their hosts.
+        /// opening it did not throw. An address sent while both exist still arrives, once, and
+        /// is parsed up to its quality picker. Both using blocks still dispose their hosts.
         /// </summary>
         [Fact]
         public void ASecondStart_FindsTheAddressTaken_AndGoesOnWithoutIt()
         {
+            _server.Page("taken.html", "<html><head><title>Taken</title></head><body><video src=\"taken_360p.mp4\"></video></body></html>");
+            Main(_manager);
+
             using (UrlSender.Host())
             using (var second = UrlSender.Host())
+            {
                 Assert.Equal(CommunicationState.Closed, second.State);
+                SendAsThePlugIn(_server.Url("taken.html"));
+            }
+
+            WaitFor(() => OnUi(() => _manager.Tasks.OfType<ParsingViewModel>().FirstOrDefault()?.SelectViewModel) != null);
+            var parsing = Assert.Single(_manager.Tasks.OfType<ParsingViewModel>());
+            Assert.IsType<QualitySelectViewModel>(parsing.SelectViewModel);
+        }
+
+        /// <summary>
+        /// Sends one UrlInfo over the UrlSenderEndpoint binding and address, the way the browser
+        /// plug-in would. The caller keeps a host open meanwhile.
+        /// </summary>
+        private static void SendAsThePlugIn(string url)
+        {
+            var factory = new ChannelFactory<IUrlSender>(UrlSenderEndpoint.Binding, new EndpointAddress(UrlSenderEndpoint.Address));
+            factory.CreateChannel().Send(new MiddleChain.UrlInfo { url = url });
+            factory.Close();
         }
 
         /// <summary>
